The closing sequence of the document-editing task repeats itself. The text for the step log is written out in full four times, for "ZAS", "ZAK", "KAS" and "KAK", and the copies already differ in how they spell their number pictures. The rule for when a document has to be removed is written out five times, once in a different order. Anyone changing either must find and match every copy. We want each stated in one place, so the sequence reads as a list of steps. Logged texts, the order of steps and the conditions must stay exactly as they are.

What strikes me in TaskFinalize is that two facts are spelled out over and over. One is the layout of the text passed to ProgP_Zapis_kroku_dokumentTRANS, which appears in full for "ZAS", "ZAK", "KAS" and "KAK". The other is the rule that decides whether the document goes away, which guards the "KAS" log, the call to ProgPlusUsun_bazy_stowarz_DOK, TaskKasuj_Dokoper_gdy_notmod, TaskOddaj_nr_na_stos and the "KAK" log. The real order of events is hard to see between these blocks.

The log text is the larger share. Each copy obtains the program through Repository.Provide, joins the prefix with year, group, number, document symbol, two year and month pairs and three letters, calls Run and then ProcessKeys(true). Only the prefix is meant to differ. A new field in that text would have to be put in four times, and a missed copy would compile without complaint and leave the log uneven.

Reading the copies against each other, I find they are not quite identical. The first year always uses "####", the number "#6" and the entry year "#4". The entry month uses "##" in "ZAS", "ZAK" and "KAK" but "#2" in "KAS". The target year uses "####" in "ZAK" and "#4" in the other three. The target month uses "##" in "ZAS" and "ZAK" but "#2" in "KAS" and "KAK". The drift looks accidental, which is what copying by hand tends to produce.

The tempting move is to settle on one spelling. "#4" and "####" are probably two ways of writing the same picture, and likewise "#2" and "##", but that depends on Language.Str, and nothing in these lines proves it. The text is handed to a program that records it, and other tools may read those records. A cleanup is the wrong moment to gamble on that, so the three pictures that vary become arguments of LogDocumentStep and the three that never vary stay inside it. If somebody later confirms the spellings are equal, the arguments can go, and the four short calls make the difference easy to spot.

For the removal rule, four copies read as not saving and not a modification, or vs_usun, and rely on && binding tighter than ||. The copy before ProgPlusUsun_bazy_stowarz_DOK tests vs_usun first and swaps the other two operands. Both are the same boolean function of three flags, so one method, IsRemovalDue, can serve all five places. The order of the operands only affects which flag is read first, and these are plain reads of form variables, so I expect no effect from that.

The obvious alternative is a local variable computed once before the first removal step. I decide against it. Between the checks the code runs other programs and calls ProcessKeys(true), and that method can start event handlers of this same form. One of them could probably change vs_usun or vs_zapisz. Today each step looks at the flags afresh, and a local would freeze the answer at the first check. A method that reads the flags on each call keeps the present timing.

For the same reason I do not fold the five guarded steps into one large block. It would be shorter still, but it would test the rule once, and it would also pull the PAR_Przychod and PAR_Calkowity test under a new outer condition. Leaving each step with its own guard means the structure stays as it is and only the wording of the guard gets shorter.

LogDocumentStep likewise has to read the fields when it is called, not receive a text prepared earlier. The save copies values back into PAR_Nr.NR_dokumentu, PAR_Calkowity and other fields, as the comment above that call explains, so "ZAS" carries the values from before the save and "ZAK" those from after it. If the common part were built once and reused with a new prefix, "ZAK" would repeat the old values. With the text assembled inside the method on every call, that distinction survives.

Take a document with PAR_MODYFIKACJA_DOK_ true, PAR_Calkowity false and PAR_Przychod true that is being saved. The present "ZAS" lines start the text with the prefix and end it with "MEP", and the target year goes through "#4". The new call passes "ZAS", "##", "#4" and "##", and the method joins the same fields in the same order, so it starts and ends the same way and formats the same numbers with the same pictures. For "ZAK" the call passes "####" as the target year picture, which is what its own lines use today.

Now the removal rule. With vs_usun, vs_zapisz and PAR_MODYFIKACJA_DOK_ all false, a new document is being abandoned. The present condition gives true, and IsRemovalDue gives true through its second half. Turn PAR_MODYFIKACJA_DOK_ to true and both give false, so abandoning changes to an existing document removes nothing. Set vs_usun to true and both give true whatever the other two hold. With vs_zapisz true and vs_usun false both give false.

Every log block keeps its side effects. The program is still obtained anew each time and stored in ProgP_Zapis_kroku_dokumentTRANS, Run still receives a single string, and ProcessKeys(true) still follows. I put all of that inside the method because the four copies agree on it. If ProcessKeys were left to the callers, each would still carry two lines and one could be forgotten.

Both methods are private, so nothing changes for the rest of the form. The part that runs the form calls TaskFinalize() without arguments, and its signature is untouched. The class is partial, so I have to check that no other part already has a method called LogDocumentStep or IsRemovalDue. A clash there would normally show up at compile time, so the risk is small.

The comments need care as well. The description of the logged text, with its "MEP" example, belongs beside the code that builds it, so it moves to the method's summary, and at "ZAS" a short remark about logging before the save takes its place. The explanation of operator precedence turns into a plain statement of the rule on IsRemovalDue. The list of steps sharing the condition stays at the "KAS" log, since that is where a reader wants it, with a note that the check is repeated before each step.

A test should pin the four texts exactly, with a recording substitute for the log program. The useful cases are one saved and one removed document, with a single-digit month so that any difference between "##" and "#2" would show. I would also have the substitute save return a different number, to prove that "ZAK" picks it up and "ZAS" does not. For the removal rule, all eight combinations of the three flags are cheap to go through. One more case should have a step change vs_usun while it runs, because the next guard has to notice it.

@@ -207,22 +207,10 @@
 			vs_zapisz = ProgiTN_decyzja.Odpowiedz;
 			ProcessKeys(true);
 		}
-		// Logs a step string built from the prefix, year, group, number, document symbol, entry
-		// and target year/month, and three letters. For example, a modified, non-total income
-		// document ends in "MEP": M/N for modification, A/E for PAR_Calkowity, P/R for
-		// PAR_Przychod.
+		// Logged before the save, so the step carries the values held up to this point.
 		if( vs_zapisz )
 		{
-			ProgP_Zapis_kroku_dokumentTRANS = Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
-			
-			ProgP_Zapis_kroku_dokumentTRANS.Run("ZAS"+Language.Str(PAR_Rok_S.Rok,
-				"####")+PAR_GrNum+Language.Str(PAR_Nr.NR_dokumentu,
-				"#6")+PAR_SyDok.SY_dokumentu_Z+Language.Str(PAR_Rok_Wpr.Rok,
-				"#4")+Language.Str(PAR_M_c_Wpr. Miesiac,
-				"##")+Language.Str(PAR_Rok_Dot.Rok,
-				"#4")+Language.Str(PAR_M_c_Dot. Miesiac,
-				"##")+(PAR_MODYFIKACJA_DOK_ ? "M" : "N")+(PAR_Calkowity ? "A" : "E")+(PAR_Przychod ? "P" : "R"));
-			ProcessKeys(true);
+			LogDocumentStep("ZAS", "##", "#4", "##");
 		}
 		// Runs only when saving with vCzyMaterOdpBezSyStan set. It passes the year with the plant,
 		// station and SyMod symbols of the current record.
@@ -253,40 +241,20 @@
 		}
 		if( vs_zapisz )
 		{
-			ProgP_Zapis_kroku_dokumentTRANS = Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
-			
-			ProgP_Zapis_kroku_dokumentTRANS.Run("ZAK"+Language.Str(PAR_Rok_S.Rok,
-				"####")+PAR_GrNum+Language.Str(PAR_Nr.NR_dokumentu,
-				"#6")+PAR_SyDok.SY_dokumentu_Z+Language.Str(PAR_Rok_Wpr.Rok,
-				"#4")+Language.Str(PAR_M_c_Wpr. Miesiac,
-				"##")+Language.Str(PAR_Rok_Dot.Rok,
-				"####")+Language.Str(PAR_M_c_Dot. Miesiac,
-				"##")+(PAR_MODYFIKACJA_DOK_ ? "M" : "N")+(PAR_Calkowity ? "A" : "E")+(PAR_Przychod ? "P" : "R"));
-			ProcessKeys(true);
-		}
-		// Because && binds tighter than ||, this reads (not saving and not a modification) or
-		// removal. The same condition guards the "KAS" log, the Kasuj_Dokoper_gdy_notmod task,
-		// Oddaj_nr_na_stos and the "KAK" log, which run in that order.
-		if( !vs_zapisz&&!PAR_MODYFIKACJA_DOK_ ||
-			vs_usun )
-		{
-			ProgP_Zapis_kroku_dokumentTRANS = Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
-			
-			ProgP_Zapis_kroku_dokumentTRANS.Run("KAS"+Language.Str(PAR_Rok_S.Rok,
-				"####")+PAR_GrNum+Language.Str(PAR_Nr.NR_dokumentu,
-				"#6")+PAR_SyDok.SY_dokumentu_Z+Language.Str(PAR_Rok_Wpr.Rok,
-				"#4")+Language.Str(PAR_M_c_Wpr. Miesiac,
-				"#2")+Language.Str(PAR_Rok_Dot.Rok,
-				"#4")+Language.Str(PAR_M_c_Dot. Miesiac,
-				"#2")+(PAR_MODYFIKACJA_DOK_ ? "M" : "N")+(PAR_Calkowity ? "A" : "E")+(PAR_Przychod ? "P" : "R"));
-			ProcessKeys(true);
+			LogDocumentStep("ZAK", "##", "####", "##");
+		}
+		// The same condition guards the "KAS" log, the Kasuj_Dokoper_gdy_notmod task,
+		// Oddaj_nr_na_stos and the "KAK" log, which run in that order. It is checked again before
+		// each of them.
+		if( IsRemovalDue() )
+		{
+			LogDocumentStep("KAS", "#2", "#4", "#2");
 		}
 		// For total income documents, the same condition also runs PlusUsun_bazy_stowarz_DOK for
 		// the year, group and number.
 		if( PAR_Przychod&&PAR_Calkowity )
 		{
-			if( vs_usun||
-				!PAR_MODYFIKACJA_DOK_&&!vs_zapisz )
+			if( IsRemovalDue() )
 			{
 				ProgPlusUsun_bazy_stowarz_DOK = Repository.Provide<IPlusUsun_bazy_stowarz_DOK>(this);
 				
@@ -294,35 +262,23 @@
 				ProcessKeys(true);
 			}
 		}
-		if( !vs_zapisz&&!PAR_MODYFIKACJA_DOK_ ||
-			vs_usun )
+		if( IsRemovalDue() )
 		{
 			TaskKasuj_Dokoper_gdy_notmod = Kasuj_Dokoper_gdy_notmod.Provide(this);
 			
 			TaskKasuj_Dokoper_gdy_notmod.Run();
 			ProcessKeys(true);
 		}
-		if( !vs_zapisz&&!PAR_MODYFIKACJA_DOK_ ||
-			vs_usun )
+		if( IsRemovalDue() )
 		{
 			TaskOddaj_nr_na_stos = Oddaj_nr_na_stos.Provide(this);
 			
 			TaskOddaj_nr_na_stos.Run();
 			ProcessKeys(true);
 		}
-		if( !vs_zapisz&&!PAR_MODYFIKACJA_DOK_ ||
-			vs_usun )
-		{
-			ProgP_Zapis_kroku_dokumentTRANS = Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
-			
-			ProgP_Zapis_kroku_dokumentTRANS.Run("KAK"+Language.Str(PAR_Rok_S.Rok,
-				"####")+PAR_GrNum+Language.Str(PAR_Nr.NR_dokumentu,
-				"#6")+PAR_SyDok.SY_dokumentu_Z+Language.Str(PAR_Rok_Wpr.Rok,
-				"#4")+Language.Str(PAR_M_c_Wpr. Miesiac,
-				"##")+Language.Str(PAR_Rok_Dot.Rok,
-				"#4")+Language.Str(PAR_M_c_Dot. Miesiac,
-				"#2")+(PAR_MODYFIKACJA_DOK_ ? "M" : "N")+(PAR_Calkowity ? "A" : "E")+(PAR_Przychod ? "P" : "R"));
-			ProcessKeys(true);
+		if( IsRemovalDue() )
+		{
+			LogDocumentStep("KAK", "##", "#4", "#2");
 		}
 		// Runs on every active finalize, whether the document was saved or removed. The year,
 		// group and number it returns replace the current ones.
@@ -353,6 +309,36 @@
 		PAR_MODYFIKACJA_DOK_ = false;
 		executionControl.IsActive = false;
     
+	}
+    
+	/// <summary>
+	/// True when vs_usun is set, or when a document that is not a modification is not being saved.
+	/// The flags are read on every call, so each removal step sees a change made by the one before.
+	/// </summary>
+	private bool IsRemovalDue()
+	{
+		return vs_usun||
+			!vs_zapisz&&!PAR_MODYFIKACJA_DOK_;
+	}
+    
+	/// <summary>
+	/// Logs a step string built from the prefix, year, group, number, document symbol, entry and
+	/// target year/month, and three letters. For example, a modified, non-total income document
+	/// ends in "MEP": M/N for modification, A/E for PAR_Calkowity, P/R for PAR_Przychod. The
+	/// pictures that differ between the steps are passed in, so each logged text keeps its form.
+	/// </summary>
+	private void LogDocumentStep(string step, string entryMonthPicture, string targetYearPicture, string targetMonthPicture)
+	{
+		ProgP_Zapis_kroku_dokumentTRANS = Repository.Provide<IP_Zapis_kroku_dokumentTRANS>(this);
+		
+		ProgP_Zapis_kroku_dokumentTRANS.Run(step+Language.Str(PAR_Rok_S.Rok,
+			"####")+PAR_GrNum+Language.Str(PAR_Nr.NR_dokumentu,
+			"#6")+PAR_SyDok.SY_dokumentu_Z+Language.Str(PAR_Rok_Wpr.Rok,
+			"#4")+Language.Str(PAR_M_c_Wpr. Miesiac,
+			entryMonthPicture)+Language.Str(PAR_Rok_Dot.Rok,
+			targetYearPicture)+Language.Str(PAR_M_c_Dot. Miesiac,
+			targetMonthPicture)+(PAR_MODYFIKACJA_DOK_ ? "M" : "N")+(PAR_Calkowity ? "A" : "E")+(PAR_Przychod ? "P" : "R"));
+		ProcessKeys(true);
 	}
     
 	/// <summary>
